Converting Lab or XYZ values to 8-bit RGB can give channels below 0 or above 255 when the colour lies outside the sRGB gamut. The converter passes these through on purpose, but callers have no way to ask for a displayable colour instead, and no way to find out beforehand whether a colour fits. Callers that build a display colour from a DICOM Lab value need both. Add an opt-in way to get results held to 0..255, and a way to test whether an XYZ or Lab colour is inside the sRGB gamut. Default results stay exactly as they are.

XYZtoRGB turns an XYZ triple into linear sRGB with a fixed 3×3 matrix. It applies the sRGB transfer curve to each channel, multiplies by 255, rounds to two decimals by formatting and parsing, and rounds the result to an integer with Convert.ToInt32. A comment says plainly that colours outside sRGB fall below 0 or above 1 and are not clamped. Nothing later in the method changes that. The matrix result goes straight through the curve and into the RGB constructor, so an out-of-gamut colour comes back with negative channels or channels above 255.

Leaving values unclamped is a reasonable default. It does not hide information, and the round-trip tests depend on the current numbers. The gap is that a caller who wants something it can actually display has no switch for it. It would have to take the RGB apart, clamp each channel itself and rebuild it. A caller who wants to know whether a Lab value is representable at all has even less to work with. LabtoRGB and LabAsICCValuestoRGB are thin chains over XYZtoRGB, so they share the same limits.

Here is an example, using only the matrix and curve constants in the method. Take XYZ (0, 1, 0). The matrix gives linear values of -1.5374, 1.876 and -0.204. The two negative values take the linear branch: 12.92 × -1.5374 is about -19.86, which becomes about -5065 after scaling, and 12.92 × -0.204 is about -2.636, which becomes about -672. The middle value takes the power branch: 1.055 × 1.876^(1/2.4) − 0.055 is about 1.316, which scales to about 335.6 and rounds to 336. Today's result is therefore roughly RGB(-5065, 336, -672). With clamping requested it should be RGB(0, 255, 0), and a gamut test on that XYZ should return false.

I want clamping to happen in linear light, before the transfer curve, and to be limited to 0..1. The sRGB encoding maps 0 to 0 and 1 to exactly 1 (1.055 − 0.055), so a clamped linear value always encodes to a channel from 0 to 255 after scaling and rounding. Clamping after scaling would give the same endpoints. Doing it in linear space keeps the step close to the matrix that produced the stray values, and it does not touch the rounding path at all. Values already inside 0..1 pass through unchanged, so every in-gamut colour gives bit-for-bit the same RGB with or without the option.

For the option itself I am adding an optional boolean parameter, clampToGamut, defaulting to false, on XYZtoRGB, LabtoRGB and LabAsICCValuestoRGB. Existing calls such as LabtoRGB(white.L, white.A, white.B) and LabAsICCValuestoRGB(new ushort[] { 65535, 32896, 32896 }) still compile and take the unclamped path. They return exactly what they return today, which is what the round-trip tests expect. A separate family of clamping methods would double the public surface for a single flag. Changing the default would silently alter results that the tests pin down.

The gamut test needs the same arithmetic as the conversion, so I am splitting XYZtoRGB. A private helper, XYZtoScaledRGB, does the matrix, the optional clamp, the transfer curve and the scaling by 255, and returns three doubles. A second private helper, ToChannel, does the format-and-parse rounding followed by Convert.ToInt32, with the comment about two-decimal rounding and round-half-to-even moved onto it. XYZtoRGB becomes a short wrapper over the two. Multiplying each channel by 255 in place inside the loop produces the same double as the old rgb[i] * 255 in the constructor call, so the rounded integers do not move.

There is an obvious way to write the gamut test that I am avoiding: checking the linear values against 0 and 1 directly. The matrix coefficients are rounded to four decimals, so a pure white probably comes out a hair above 1 in at least one channel. A strict linear check would then call the white point out of gamut, even though it converts to 255, 255, 255. Instead IsInGamut runs the unclamped scaled values through ToChannel and asks whether each integer lies between 0 and 255 inclusive. The test then agrees exactly with what XYZtoRGB would return: a colour is in gamut precisely when the default conversion needs no clamping. It also needs no tolerance constant, because the rounding to whole channel values already provides that slack.

IsLabInGamut takes l, a and b like LabtoRGB and chains through LabtoXYZ, following the pattern the file already uses for its compound methods. I am not adding a gamut test that takes ICC-encoded arrays. The CIELab constructor decodes those, and a caller can do that decoding once and pass L, A and B. LabAsICCValuestoRGB does get the clamp flag, though, because it is the conversion a DICOM caller most likely uses for display, and it would be odd for it alone to lack the option.

The comments have to match the new behaviour. The header that describes the file as forward and backward chains gains a sentence saying out-of-gamut results are returned as computed unless clamping is requested, and that the gamut can be tested first. The matrix comment currently ends with "not clamped here". It now says the values are pulled back into 0..1 only when clampToGamut is set. The comment about negative values taking the linear branch remains true on the default path. With clamping on, negatives become 0 before the branch and still never reach Math.Pow.

RGBtoXYZ also accepts inputs outside 0..255 without clamping, but that direction is a different concern. Its inputs come from callers who already hold RGB, not from a colour space wider than sRGB, and the task is about producing displayable output. I am leaving it alone, along with LabtoXYZ and XYZtoLab.

Some edge cases are worth keeping in mind. NaN inputs stay NaN through Math.Min and Math.Max, and then fail in the parse or the integer conversion as they do today. I am not changing that, since it is not a gamut question. Very large out-of-gamut values could still overflow Convert.ToInt32 on the unclamped path, as they could before. On the clamped path that cannot happen, because every channel is at most 255.0 before rounding. The format-and-parse rounding keeps using the current culture exactly as before, because ToChannel contains the same expression as the old constructor arguments.

Tests should cover a few things. The existing round trips for white and for arbitrary in-range RGB triples must still pass with no argument supplied. Passing clampToGamut true for those same colours must give identical results, which shows clamping never touches in-gamut colours. For XYZ (0, 1, 0), the default conversion should give a negative red and blue and a green above 255, the clamped one should give (0, 255, 0), and IsInGamut should return false. IsLabInGamut should return true for the Lab of white and of any colour produced by RGBtoLab from a valid 8-bit triple, since those round-trip to channels within 0..255. A strongly saturated Lab value, such as a very large positive a at moderate lightness, should report false and come back with every channel inside 0..255 when clamped.

One property ties this together: for any input, IsInGamut is true exactly when the unclamped and clamped conversions agree. That follows from the design, because clamping only changes linear values outside 0..1, and values outside 0..1 only survive rounding as channels outside 0..255 when they stray far enough. A test that sweeps a small grid of Lab values and checks that property would catch any later drift between the gamut test and the conversion.

@@ -1,7 +1,8 @@
 /*
  * Converts colors between 8-bit sRGB, CIE XYZ and CIE Lab, using the white point in CIEXYZ.D65.
  * Forward conversions go RGB to XYZ to Lab and backward ones go Lab to XYZ to RGB, and the methods
- * at the end only chain these single steps.
+ * at the end only chain these single steps. Results outside the sRGB gamut are returned as
+ * computed unless clamping is requested, and the gamut can be tested beforehand.
  */
 using System;
 using System.Drawing;
@@ -97,7 +98,32 @@
         }
 
         // https://www.nixsensor.com/free-color-converter/
-        public static RGB XYZtoRGB(CIEXYZ xyz)
+        public static RGB XYZtoRGB(CIEXYZ xyz, bool clampToGamut = false)
+        {
+            double[] rgb = XYZtoScaledRGB(xyz, clampToGamut);
+
+            return new RGB(ToChannel(rgb[0]), ToChannel(rgb[1]), ToChannel(rgb[2]));
+        }
+
+        /// <summary>
+        /// Tells whether an XYZ color converts to 8-bit sRGB without any channel leaving 0..255.
+        /// The check uses the same rounding as XYZtoRGB, so it agrees with the unclamped result.
+        /// </summary>
+        public static bool IsInGamut(CIEXYZ xyz)
+        {
+            double[] rgb = XYZtoScaledRGB(xyz, false);
+
+            for (int i = 0; i < 3; i++)
+            {
+                int channel = ToChannel(rgb[i]);
+                if (channel < 0 || channel > 255)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static double[] XYZtoScaledRGB(CIEXYZ xyz, bool clampToGamut)
         {
             var X = xyz.X;
             var Y = xyz.Y;
@@ -105,25 +131,35 @@
 
             double[] rgb = new double[3];
             // This is the inverse of the RGBtoXYZ matrix. Colors outside sRGB fall below 0 or
-            // above 1 and are not clamped here.
+            // above 1 and are pulled back into 0..1 only when clampToGamut is set.
             rgb[0] = X * 3.241 - Y * 1.5374 - Z * 0.4986;
             rgb[1] = -X * 0.9692 + Y * 1.876 + Z * 0.0416;
             rgb[2] = X * 0.0556 - Y * 0.204 + Z * 1.057;
 
             for (int i = 0; i < 3; i++)
             {
+                if (clampToGamut)
+                {
+                    // Clamping in linear light keeps the encoded channel within 0..255, since
+                    // the transfer curve maps 0 to 0 and 1 to 1.
+                    rgb[i] = Math.Min(Math.Max(rgb[i], 0.0), 1.0);
+                }
+
                 // Negative values take the linear branch, so they never reach Math.Pow.
                 rgb[i] = rgb[i] <= 0.0031308 ? 
                     12.92 * rgb[i] : 
                     1.055 * Math.Pow(rgb[i], (1.0 / 2.4)) - 0.055;
+                rgb[i] *= 255;
             }
 
+            return rgb;
+        }
+
+        private static int ToChannel(double value)
+        {
             // Each channel is rounded to two decimals by formatting and parsing, then to an
             // integer by Convert.ToInt32, which rounds halves to even.
-            return new RGB(
-                Convert.ToInt32(double.Parse(string.Format("{0:0.00}", rgb[0] * 255))),
-                Convert.ToInt32(double.Parse(string.Format("{0:0.00}", rgb[1] * 255))),
-                Convert.ToInt32(double.Parse(string.Format("{0:0.00}", rgb[2] * 255))));
+            return Convert.ToInt32(double.Parse(string.Format("{0:0.00}", value)));
         }
 
         public static CIELab RGBtoLab(int red, int green, int blue)
@@ -136,14 +172,19 @@
             return RGBtoLab(color.R, color.G, color.B);
         }
 
-        public static RGB LabtoRGB(double l, double a, double b)
-        { 
-            return XYZtoRGB(LabtoXYZ(l, a, b));
+        public static RGB LabtoRGB(double l, double a, double b, bool clampToGamut = false)
+        {
+            return XYZtoRGB(LabtoXYZ(l, a, b), clampToGamut);
         }
 
-        public static RGB LabAsICCValuestoRGB(ushort[] LabAsICCValues)
+        public static bool IsLabInGamut(double l, double a, double b)
         {
-            return XYZtoRGB(LabtoXYZ(LabAsICCValues));
+            return IsInGamut(LabtoXYZ(l, a, b));
+        }
+
+        public static RGB LabAsICCValuestoRGB(ushort[] LabAsICCValues, bool clampToGamut = false)
+        {
+            return XYZtoRGB(LabtoXYZ(LabAsICCValues), clampToGamut);
         }
     }
 }
